Inserting or removing at a position outside the list can silently corrupt it. An insert past the end may lose the new value yet still lengthen the list, and a removal past the end drops the last value or leaves a negative count. Both should refuse such positions with ArgumentOutOfRangeException and leave the list untouched. Valid positions, including inserting right at the end, must keep working.

Both positional methods trust the index, and the backing array hides the mistake because it is often longer than _count. InsertAt shifts the tail only when index is below _count, then writes _array[index] and increments _count whatever the index was. RemoveAt decrements _count before it looks at index at all. In neither case does the array's own bounds check protect the list: it knows the length of the array, not how much of it is in use.

Take a list holding [1,2,3] in an array of length 8. InsertAt(5, 9) writes 9 into slot 5 and sets the count to 4, so the list now reads as 1, 2, 3 and whatever slot 3 happened to contain, while the 9 lies outside the used range. With the check in place the call throws and the list is still [1,2,3]. For removal, take [5,6,7] in ordered mode: RemoveAt(3) lowers the count to 2, finds that 3 is not below 2, copies nothing and returns, so the 7 is gone although nobody asked for that. On an empty list RemoveAt(0) leaves a count of -1. Both of these throw under the new lines, with the count still at 3 and 0.

I put each check at the very top of its method. In InsertAt that is ahead of EnsureCapacity, so a refused call does not grow the array either. In RemoveAt it has to precede the decrement; today a negative index fails inside the copy or the array access, but only after _count has already dropped. Clamping the index, or filling the gap with zeros on a far insert, would also avoid stale slots, but either one invents a meaning for what is almost certainly a caller's mistake. Throwing ArgumentOutOfRangeException is what the standard list does, and it means some bad indexes that now end in IndexOutOfRangeException change type.

The two limits differ by one, and that is the easy thing to get wrong. InsertAt must accept index == _count, since that is an append with no shift, so it rejects only negative values and values above _count. RemoveAt must reject index == _count, because no value lives there. The opening comment says that nothing is checked on insert, which stops being true, so I narrow it to values and state the rule for positions. The callers I know of mostly build, clear and add to these lists, and none of that passes an index here; whether anything else relies on a lenient removal still has to be checked.

Tests should pin down both edges in both order modes: inserting at 0 and at the count, removing the first and the last value, and then -1, one past the allowed limit, and removal from an empty list. Each refused call should be followed by a look at the count and the contents, because an exception alone would not show that the list survived. The far insert needs a list with spare capacity, otherwise the array bounds could mask the old fault.

@@ -1,6 +1,9 @@
 /*
- * A growable list of plain ints with no membership bitset, so duplicates are allowed and nothing
- * is checked on insert. Every public add first calls EnsureCapacity for the full number of new
+ * A growable list of plain ints with no membership bitset, so duplicates are allowed and values
+ * are not checked on insert. Positions are checked by InsertAt and RemoveAt: one outside the list
+ * throws ArgumentOutOfRangeException before anything has changed.
+ *
+ * Every public add first calls EnsureCapacity for the full number of new
  * values, and only then appends through Add_Private, which writes without any bounds handling of
  * its own. The fixed-arity Add overloads (one to eleven values) append in argument order. RemoveAt
  * either shifts later values down or moves the last value into the gap, depending on the order
@@ -271,7 +274,15 @@
     }
 
 
+    /// <summary>
+    /// Valid positions run from 0 to the count inclusive. A position past the count would leave a
+    /// stale slot inside the list and the new value outside it, so it is refused.
+    /// </summary>
     public void InsertAt(int index, int val) {
+      if (index < 0 || index > _count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
       EnsureCapacity(_count + 1);
 
       if (index < _count) {
@@ -279,17 +290,27 @@
         System.Array.Copy(_array, index, _array, index + 1, (_count - index));
       }
 
+      // With index == _count nothing was shifted and this is a plain append.
       _array[index] = val;
       _count++;
     }
     
     
+    /// <summary>
+    /// Valid positions run from 0 to the count exclusive. The array may be longer than the count,
+    /// so its own bounds check does not catch a position past the last value.
+    /// </summary>
     public void RemoveAt(int index) {
+      if (index < 0 || index >= _count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
       // The count drops first, so _count is now the slot of the last value, which the unordered
       // branch moves into the gap.
       _count--;
 
       if (_preserveOrder) {
+        // Removing the last value leaves nothing to shift.
         if (index < _count) {
           System.Array.Copy(_array, index + 1, _array, index, _count - index);
         }
